The per-program crash and hang summary keeps the full crash and hang counts but only the first ten records as event rows. Whatever the rest of the group says about which module failed is dropped. When a program has crashed dozens of times, the one module behind most of the failures may never show up in those ten rows. The summary should also tally the faulting modules over every record of the group. For each module it should give how often it was involved in crashes and in hangs, the last version seen and when it last failed, keeping only the most frequent few.

Today `Build` walks each group from `AppFailGroups.Pick` and counts crashes and hangs over the whole group with `grp.Count`. It then turns only `grp.Take(MaxEvents)` into `AppFailEvent` rows, and `MaxEvents` is 10. The comment above that loop says so openly: the counts cover the whole group, the rows do not. So the faulting module, its version and the time of any record past the tenth never reach the output. That is the gap. For diagnosis the most useful question about a crashing program is usually "which module is it dying in". The answer should come from all the records, not from whichever ten happen to come first in Pick's order.

Here is a concrete case. Take a group of twelve crash records. In Pick's order the first eleven fault in `a.dll` and the twelfth faults in `b.dll`. Today the detail says `Crashes = 12`, `Hangs = 0`, and the ten event rows all name `a.dll`, so `b.dll` does not appear anywhere. Now flip it so that the first ten are `b.dll` and the last two are `a.dll`. Then the rows suggest that `b.dll` is the only culprit, and `a.dll` vanishes. The counts are honest but they cannot be tied to modules.

One fix would be simply to raise `MaxEvents`. That changes the size of an existing list, and other code already relies on it: the upload builder independently applies `Take(10)` to `Events`, so anything past ten would be dropped there anyway. It would also keep the reader counting rows by hand. A tally is the better shape: one entry per module with numbers, computed over every record, while the event rows stay exactly as they are. Nothing about `Events`, `Crashes`, `Hangs` or the file metadata changes.

The output needs a home for this. I plan a small `AppFailModule` class next to `AppFailEvent`, with `Name`, `Crashes`, `Hangs`, `LastVersion` and `LastAt`, and a `Modules` list on `AppFailDetail`. Like `Events`, it is initialised to an empty list so readers never meet null. A public constant `MaxModules` next to `MaxEvents` caps the list at 5 entries, so one group with many distinct modules cannot inflate the summary. Existing callers do not touch the new property. The collection step assigns the result of `Build` to `AppFailDetails` as before, and the tests that check `Company`, `Crashes` and `Events[0].ExceptionCode` get the same values. The upload payload is built field by field from the detail, so it probably ignores `Modules` until someone decides to send it. That still has to be checked before anyone assumes the server sees it.

The tally itself goes into a private helper, `TallyModules`, which takes the group as an `IEnumerable<AppFailRecord>`. The group is indexed with `grp[0]` in `Build`, so it is some list of records, and either kind of list passes as an enumerable. The helper skips records whose `Module` is null or whitespace. Hang records probably often have no faulting module, and a blank bucket would only crowd out real names. Names are trimmed and grouped with `StringComparer.OrdinalIgnoreCase`, because Windows module names are case-insensitive and the same DLL can be reported as `ntdll.dll` in one record and `NTDLL.DLL` in another. The group key, and so the reported `Name`, is the trimmed spelling from the first such record in Pick's order. That is deterministic.

Each module gets its own crash and hang counts, using the same `AppFailKind` comparisons that `Build` uses for the group totals. For a module that appears in every crash record the numbers line up with `Crashes`. In general, though, the module counts add up to at most the group totals, because blank-module records are left out. For `LastVersion` and `LastAt` I order the module's records by `AtUtc` descending. `LastAt` is the newest record's time, formatted exactly as the event rows format theirs: `Kst.Format` over a `DateTimeOffset` built from `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. `LastVersion` is the first non-blank `ModuleVersion` among those newest-first records, trimmed, or null if none names one. So a module whose newest record has a blank version still reports the version from the record just before it. LINQ ordering is stable, so records with equal `AtUtc` keep Pick's order.

The ordering of the list is most involvements first, by `Crashes + Hangs` descending, with ties broken by name, case-insensitively. The result is then cut to `MaxModules`. Using the name as the tie-break keeps the output stable when two modules have the same count, rather than depending on the order in which groups formed.

I leave `Name` as the trimmed raw module string without passing it through `Scrub.UserPaths` or `Clean`. The event rows copy `r.Module` verbatim, and the two views of the same module should read the same. If module strings ever turn out to carry user paths, both places should change together, and that is a separate decision.

Under the new code, the first example gives `Modules` as `a.dll` with 11 crashes, then `b.dll` with 1 crash. The flipped example gives `b.dll` 10, then `a.dll` 2. The events and totals are unchanged in both cases. Now take a group with two crash records, one faulting in ` ntdll.dll ` with version `10.0.1` at an earlier time and one in `NTDLL.DLL` with version `10.0.2` later. It yields one entry: name `ntdll.dll`, `Crashes = 2`, `Hangs = 0`, `LastVersion = "10.0.2"`, and `LastAt` formatted from the later time. A group whose records all lack a module yields an empty `Modules` list, not null.

The wiring inside `Build` is a single assignment of `d.Modules` just before `result.Add(d)`, so it runs once per group after the detail is built. It cannot throw for a non-empty group: the `Module.Trim()` in the key only runs on records already filtered to non-blank modules, and `newest[0]` always exists because every grouping holds at least one record. The header comment of the file gains a sentence saying that the module tally exists and why, and that `AppFailModule` is part of the output. A short comment on the property says that it covers the whole group, not only the event rows.

A test should pin down the cases that are easy to get subtly wrong. A group of more than `MaxEvents` records where the dominant module only shows up past the tenth record must still lead `Modules`. Names differing only in case and surrounding whitespace must merge into one entry. Blank modules must be skipped. `LastVersion` must fall back past a blank newest version. More than `MaxModules` distinct modules must be cut to five, in count-then-name order.

@@ -2,8 +2,10 @@
  * Turns application crash and hang records into one summary per program, using the groups that
  * AppFailGroups.Pick supplies. For each group, the first non-blank path is passed to the caller's
  * facts callback. The summary carries the cleaned file metadata, the crash and hang counts, and up
- * to MaxEvents event rows, with times formatted through Kst.Format. FileFacts is what the callback
- * returns, and AppFailDetail and AppFailEvent hold the output.
+ * to MaxEvents event rows, with times formatted through Kst.Format. Because the rows stop at
+ * MaxEvents, it also tallies the faulting modules over the whole group, keeping up to MaxModules of
+ * them. FileFacts is what the callback returns, and AppFailDetail, AppFailEvent and AppFailModule
+ * hold the output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public int Crashes { get; set; }
         public int Hangs { get; set; }
         public List<AppFailEvent> Events { get; set; } = new List<AppFailEvent>();
+        // Faulting modules over every record of the group, not only the event rows; at most
+        // AppFailDetailBuilder.MaxModules entries.
+        public List<AppFailModule> Modules { get; set; } = new List<AppFailModule>();
     }
 
     public class AppFailEvent
@@ -43,9 +48,19 @@
         public string ExceptionCode { get; set; }
     }
 
+    public class AppFailModule
+    {
+        public string Name { get; set; }
+        public int Crashes { get; set; }
+        public int Hangs { get; set; }
+        public string LastVersion { get; set; }
+        public string LastAt { get; set; }
+    }
+
     public static class AppFailDetailBuilder
     {
         public const int MaxEvents = 10;
+        public const int MaxModules = 5;
 
         public static List<AppFailDetail> Build(
             IEnumerable<AppFailRecord> records,
@@ -88,9 +103,43 @@
                         ExceptionCode = r.ExceptionCode
                     });
                 }
+                // The module tally looks at every record, so modules seen only past the first
+                // MaxEvents records still show up.
+                d.Modules = TallyModules(grp);
                 result.Add(d);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts crashes and hangs per faulting module over the whole group. Blank module names
+        /// are skipped, names are trimmed and compared without regard to case, and the MaxModules
+        /// modules with the most records are kept, ties broken by name.
+        /// </summary>
+        private static List<AppFailModule> TallyModules(IEnumerable<AppFailRecord> grp)
+        {
+            var modules = new List<AppFailModule>();
+            foreach (var g in grp.Where(r => !string.IsNullOrWhiteSpace(r.Module))
+                                 .GroupBy(r => r.Module.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                // Newest first: LastAt is the newest record, LastVersion the newest non-blank version.
+                var newest = g.OrderByDescending(r => r.AtUtc).ToList();
+                string version = newest.Select(r => r.ModuleVersion)
+                                       .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                modules.Add(new AppFailModule
+                {
+                    Name = g.Key,
+                    Crashes = g.Count(r => r.Kind == AppFailKind.Crash),
+                    Hangs = g.Count(r => r.Kind == AppFailKind.Hang),
+                    LastVersion = version?.Trim(),
+                    LastAt = Kst.Format(new DateTimeOffset(DateTime.SpecifyKind(newest[0].AtUtc, DateTimeKind.Utc)))
+                });
+            }
+            return modules
+                .OrderByDescending(m => m.Crashes + m.Hangs)
+                .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxModules)
+                .ToList();
         }
 
         private static string Clean(string s)
